The layer colour LED stays steady green for whichever layer is cued, so an operator paging through layers cannot tell whether the cued layer is the one on the tile. Make the LED flash while the two differ, and go steady again once they match.

UpdateColourAssigner sends the layer colour with a fixed LedStatus.Green, taking only the colour itself from m_currentLayer. m_currentLayer is the cued layer, while m_calledLayer is the layer whose bank is placed on the tile. The LED therefore looks equally settled whether the operator is on the called layer or only browsing past it. If layer A is called and Next cues layer B, the LED shows B's colour in steady green, exactly as it would if B were on the tile.

Choosing the status inside UpdateColourAssigner is the obvious small step, but the timing is wrong there. That method runs when the cue changes, and the called layer is probably settled only afterwards, both at start-up and when a bank is called. A status chosen that early would describe the previous called layer, and calling a bank of the cued layer would leave the LED flashing. UpdateLayerAssigners is the better place, because it refreshes the per-bank state and so should run after either layer changes. I still have to check that every path that assigns m_calledLayer ends in that call. Sending the colour only from there also avoids sending it twice for each layer step.

With A called and B cued, the present code sends LedStatus.Green with B's colour, and the new code sends LedStatus.GreenFlashing with the same colour. When a bank of B is then called, both layers are B and the status becomes Green. If no layer has been called yet, m_calledLayer is null and the LED flashes, which is right because nothing from the cued layer is on the tile. An event that cues a layer and then calls its bank may send a flashing status just before the steady one, which I accept.

On a layer step, the cue list now reaches the screen before the colour reaches the LED. These are separate assigner functions, so the order should not matter. The comments that place the colour in UpdateColourAssigner have to follow the move. A test should pin down flashing after Next away from the called layer, steady after stepping back to it, and steady after calling a bank of the newly cued layer.

@@ -329,8 +329,8 @@
                     "ChangeLayerByOffset: changing to layer index {0}, name {1}", newLayerInd, m_currentLayer.LayerName);
             }
 
-            // The colour and cue displays must be updated before the per-bank assigners, because
-            // both read the new m_currentLayer.
+            // Both calls read the new m_currentLayer. The first sends the cue list, the second the
+            // layer colour and the per-bank assigners.
             UpdateColourAssigner(cueArgs);
             UpdateLayerAssigners();
         }
@@ -525,8 +525,8 @@
         }
         /// <summary>
         /// Enables Next/Prev only when the cue shows at least two names. For example, a config with
-        /// one non-empty layer disables both. It then sends the cued layer's colour and the cue
-        /// list.
+        /// one non-empty layer disables both. It then sends the cue list. The cued layer's colour
+        /// is sent by UpdateLayerAssigners.
         /// </summary>
         private void UpdateColourAssigner(LayerCueEventArgs args)
         {
@@ -546,12 +546,11 @@
                 m_prevLayerSwitchAssignerFunction.SetValidity(true);
             }
 
-            m_bankColourSwitchAssignerFunction.SendToDisplays(
-                new LedValueEventArgs(LedStatus.Green, m_currentLayer.LayerColour));
             m_screenAssignerFunction.SendToDisplays(args);
         }
         /// <summary>
-        /// Refreshes the show/hide function of each bank in the cued layer. The called bank's image
+        /// Sends the cued layer's colour, flashing while that layer is not the called one, and
+        /// refreshes the show/hide function of each bank in the cued layer. The called bank's image
         /// is rebuilt as active when the bank is non-empty or the layer is in BUTTON mode. Every
         /// other bank is rebuilt as inactive.
         /// </summary>
@@ -561,6 +560,12 @@
             {
                 return;
             }
+
+            // Steady while the cued layer is the one on the tile, flashing while another layer is
+            // only being browsed.
+            var colourStatus = m_currentLayer == m_calledLayer ? LedStatus.Green : LedStatus.GreenFlashing;
+            m_bankColourSwitchAssignerFunction.SendToDisplays(
+                new LedValueEventArgs(colourStatus, m_currentLayer.LayerColour));
 
             foreach (var bank in m_currentLayer.Banks)
             {
